Large meshes do not survive an encode and decode round trip, and nothing reports it. At 65536 vertices the stored count wraps to zero, so the index lists are read back at the wrong width. Indices above 65535 and submesh counts above 255 are silently cut down. 12-bit lists of 16777216 or more indices are not unpacked properly either. Any mesh the stream can represent should come back with identical triangles, and Encode should refuse any other with an ArgumentException. The layout must stay as it is, and already valid streams must still decode the same.

The stream never states its index width. Both sides derive it from the vertex count, so the scheme only holds while both see the same number. They don't always: Encode calls GetFormat with the full mesh.vertexCount, but what it writes is that count cast to ushort, and Decode works from the ushort it reads back. Up to 65535 the two agree. From 65536 upwards the cast drops the high bits, and the two sides can choose different formats.

The clearest case is a mesh with exactly 65536 vertices, whose indices all still fit 16 bits. Take one triangle, 0, 1, 65535. Encode picks the 16-bit format and writes the bytes 00 00 01 00 FF FF, but the stored vertex count is 0. Decode sees 0, which is within the 256 limit, picks the 8-bit format and takes one byte per index, so the triangle comes back as 0, 0, 1. It also consumes three bytes where six were written, so a following submesh would have its index count taken from leftover index data.

Larger counts fail less predictably. 66000 is stored as 464, which selects 12 bits for data written in 16. 70000 is stored as 4464, which happens to lie above 4096, so the width agrees by luck. In that case the damage comes from the other cast: an index of 69999 is written as 4463, and the triangle quietly points at the wrong vertex.

The stored count only has to select a width, so the smallest repair is to cap it at 65535 instead of letting it wrap. 65535 selects the 16-bit format, which is what every larger mesh needs as well. I also want Encode to call GetFormat with that capped value, so both sides start from literally the same number and cannot drift apart. With this, the 65536-vertex example stores 65535, keeps the same six index bytes and decodes to 0, 1, 65535.

The obvious alternative is a wider count field or a 32-bit index format. Either would alter the layout, and tiles keep the encoded bytes in a field that is later passed to Decode, so data in the present layout is probably saved somewhere. A special marker value in the count is no better, because every 16-bit value is already a legitimate count. Capping leaves the output for meshes of up to 65535 vertices byte for byte the same. Above that the two count bytes do differ from today, but Decode uses them only to choose the width.

Capping does nothing for indices that really exceed 65535, and those cannot be represented in this layout. I prefer an ArgumentException to a corrupted tile. The check belongs on each index and not on the vertex count: a 70000-vertex mesh whose triangles use only the first 65536 vertices round-trips today, and refusing it by count would break something that works. Only the 16-bit branch needs the check, since the narrower formats are chosen only when the mesh has at most 4096 vertices. The message names the submesh and the index, which should be enough to find the offending geometry.

The submesh count beside it has the same weakness with a single byte. 256 submeshes are stored as 0, so Decode sets mesh.subMeshCount to 0 and restores nothing; 300 are stored as 44 and the rest vanish. There is no spare room for a larger number, so Encode should refuse anything above 255 before it writes the header. 255 itself stays valid.

The last loss is on the reading side. In the 12-bit branch the pair count comes from indCount & 0xFFFFFE, which is meant to clear the low bit but also clears the top eight. For 7 it gives 6, as intended. For 16777216 it gives 0, so the pair loop never runs and readIndex never passes the packed pairs. Masking with ~1 gives 16777216 for that count and still 6 for 7. It takes an extreme index list on a small mesh to get there, but the index count is stored in 32 bits, so the stream can carry it and the reader should honour it.

Streams already produced from meshes with a wrapped count stay wrong. A stored 0 or 464 looks like a genuinely small mesh, so Decode cannot safely guess otherwise, and such tiles have to be encoded again. The scene builder calls Encode directly, so it will now meet the exception for meshes that do not fit; whether it should split them first still has to be checked. The receiving mesh probably also needs Unity's 32-bit index format for this many vertices, which I leave to whoever creates it.

Tests should round-trip a 65536-vertex mesh with two submeshes, one of them using index 65535, because the second submesh exposes a misplaced read position. A 70000-vertex mesh should succeed with low indices and throw once a triangle uses 65536. 255 submeshes should pass and 256 should throw. Counts of 256, 257, 4096 and 4097 are worth pinning too, to show that the ordinary widths have not moved.

@@ -4,13 +4,43 @@
  * vertex count and the submesh count. Decode recomputes the index width from that stored count, so
  * both sides pick the same format without writing it. Each submesh then contributes a 32-bit index
  * count followed by its packed indices.
+ *
+ * The vertex count is stored in 16 bits and capped at 65535, since it only selects the index width.
+ * Encode refuses a mesh that the stream cannot hold: one with more than 255 submeshes, or with a
+ * triangle that uses an index above 65535.
  */
+using System;
 using UnityEngine;
 using System.IO;
 
 public static class IndexCodec
 {
     private enum Format : int { Compressed_8bit, Compressed_12bit, Compressed_16bit }
+
+    /// <summary>
+    /// Returns the vertex count as the stream holds it. Larger counts are capped instead of
+    /// wrapping around; for example, 65536 is stored as 65535, which still selects the 16-bit
+    /// format, and not as 0, which would select the 8-bit one.
+    /// </summary>
+    private static ushort GetStoredVertexCount(int vertexCount)
+    {
+        return (ushort)Math.Min(vertexCount, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Narrows an index for the 16-bit format. A mesh with more than 65536 vertices is fine as
+    /// long as its triangles only use indices up to 65535.
+    /// </summary>
+    private static ushort ToUInt16Index(int index, int subMeshIndex)
+    {
+        if (index > ushort.MaxValue)
+        {
+            throw new ArgumentException("Submesh " + subMeshIndex + " uses vertex index " + index +
+                ", but the largest index that can be encoded is " + ushort.MaxValue + ".");
+        }
+
+        return (ushort)index;
+    }
 
     /// <summary>
     /// Up to 256 vertices every index fits a byte, and up to 4096 it fits 12 bits; for example,
@@ -33,11 +63,19 @@
         using (MemoryStream strm = new MemoryStream())
         using (BinaryWriter wr = new BinaryWriter(strm))
         {
-            // Written as 16 bits; the decoder's choice of format depends on this value.
-            wr.Write((ushort)mesh.vertexCount);
+            // The stream holds the submesh count in a single byte.
+            if (mesh.subMeshCount > byte.MaxValue)
+            {
+                throw new ArgumentException("The mesh has " + mesh.subMeshCount +
+                    " submeshes, but at most " + byte.MaxValue + " can be encoded.");
+            }
+
+            // Written as 16 bits; the choice of format on both sides depends on this stored value.
+            ushort storedVertexCount = GetStoredVertexCount(mesh.vertexCount);
+            wr.Write(storedVertexCount);
             wr.Write((byte)mesh.subMeshCount);
 
-            Format format = GetFormat(mesh.vertexCount);
+            Format format = GetFormat(storedVertexCount);
 
             for (int subMeshIndex = 0; subMeshIndex < mesh.subMeshCount; ++subMeshIndex)
             {
@@ -50,7 +88,7 @@
                     if (format == Format.Compressed_8bit)
                         wr.Write((byte)indlist[i++]);
                     else if (format == Format.Compressed_16bit)
-                        wr.Write((ushort)indlist[i++]);
+                        wr.Write(ToUInt16Index(indlist[i++], subMeshIndex));
                     else if (format == Format.Compressed_12bit)
                     {
                         ushort ind1 = (ushort)indlist[i++];
@@ -77,6 +115,7 @@
 
         ByteStream stream = new ByteStream(srcData);
 
+        // Only selects the index width; the encoder caps it, so the real count can be higher.
         ushort vertexCount = stream.ReadUInt16();
         byte submeshCount = stream.ReadByte();
 
@@ -115,7 +154,7 @@
             {
                 // Clears the low bit to get the number of indices held in full pairs: 7 gives 6,
                 // leaving one index for the odd tail.
-                int pairNum = indCount & 0xFFFFFE;
+                int pairNum = indCount & ~1;
                 for (int i = 0; i < pairNum; i += 2)
                 {
                     int val = (srcData[readIndex]) | (srcData[readIndex + 1] << 8);
